When the backend does not answer at all while analyzer results are being forwarded, the HL7 message is sent once and then given up on. A short network drop right after a measurement leaves the order stuck in "results received" and raises a send error. The gateway should retry a couple of times after a short pause before reporting the failure, and stop retrying once the service is stopped.

In OnResultReceived the results are saved locally, the order is moved to STATUS_RESULTS_RECEIVED, and then `_serverClient.SendHl7MessageAsync(e.Hl7Message)` is called exactly once. If that response is not successful, the handler reports BWSErr002 and the order keeps its "results received" status. Nothing sends those results again: the polling path only adds new orders. A single dropped connection therefore turns into a manual follow-up. The code already treats status code 0 as "no HTTP response arrived", and UpdateServerStatus maps it to Offline, so that is the failure worth retrying.

I want a bounded retry with a fixed pause, driven by two constants placed next to ServerErrorLogIntervalMinutes. The configuration class is used by other code and its stored format should not change, so this does not become a new setting. I keep the retry inline in OnResultReceived. The first send and its UpdateServerStatus call stay as they are, and a loop repeats the send only while the response is unsuccessful with StatusCode 0 and the attempt count is under Hl7SendMaxAttempts. I deliberately do not retry 4xx or 5xx answers. The server did respond in those cases, so resending could duplicate a result the backend already partly processed, and a 4xx will not fix itself. Exceptions thrown by the client still go to the existing catch and are reported as BWSErr002 without a retry. That keeps the change narrow. Wrapping everything in IsConnectionError would widen it to thrown exceptions too.

Each retry announces itself through OnStatusChanged, so the operator sees why the result has not been confirmed yet. Each retry response goes through UpdateServerStatus, so the tray icon follows the real state. UpdateServerStatus only raises its event on a change, so repeated Offline results do not flood the UI. After every delay I check `_isRunning` and break if the service was stopped. Stop clears that flag before Dispose disposes the server client, so a pending retry will not call a disposed client. After the loop, the existing success and failure branches run unchanged against the last response.

An example with the constants set to 3 attempts and 5 seconds. The first send returns IsSuccess false with StatusCode 0 and the second succeeds. Today the handler raises BWSErr002 immediately and the order stays in STATUS_RESULTS_RECEIVED. With the retry, the UI shows "попытка 2 из 3", waits 5 seconds, resends, gets success, prints "Результаты отправлены" and removes the order. If the first send instead returns StatusCode 503, the loop condition is false and the behaviour matches today's. If all three attempts return 0, BWSErr002 is raised once, about 10 seconds later than now.

A test should pin down several things: the send count is exactly 3 when every response has StatusCode 0; the send count is 1 for a 4xx, a 5xx or a success; no further send happens when the service is stopped during the pause; and the order is removed when a retry succeeds.

@@ -96,6 +96,13 @@
         /// </summary>
         private DateTime _lastServerErrorAtUtc = DateTime.MinValue;
         private const int ServerErrorLogIntervalMinutes = 5;
+
+        /// <summary>
+        /// How many times results are sent when the server gives no HTTP response (status code 0),
+        /// and the pause before each repeated attempt. Answers with an HTTP code are not retried.
+        /// </summary>
+        private const int Hl7SendMaxAttempts = 3;
+        private const int Hl7SendRetryDelaySeconds = 5;
 
         /// <summary>
         /// Статус подключения анализатора.
@@ -500,6 +507,19 @@
                 // Обновляем статус сервера
                 UpdateServerStatus(response);
 
+                // Only a missing answer (code 0) is retried; the loop ends early once the service is
+                // stopped, so a disposed client is never called.
+                for (var attempt = 2; attempt <= Hl7SendMaxAttempts && !response.IsSuccess && response.StatusCode == 0; attempt++)
+                {
+                    OnStatusChanged($"Сервер не отвечает, повторная отправка через {Hl7SendRetryDelaySeconds} сек (попытка {attempt} из {Hl7SendMaxAttempts}): uritId={uritId}");
+                    await Task.Delay(TimeSpan.FromSeconds(Hl7SendRetryDelaySeconds));
+                    if (!_isRunning)
+                        break;
+
+                    response = await _serverClient.SendHl7MessageAsync(e.Hl7Message);
+                    UpdateServerStatus(response);
+                }
+
                 // 5. UI и очередь после ответа сервера: статус в очереди меняем только при успехе
                 if (response.IsSuccess)
                 {
